The collision manager skips colliders far from the camera using fixed numbers written into the collision loop: 1280 by 720 for circles and 960 for lines. A screen with a different resolution or zoom, a level that needs off-screen physics, or a test with colliders spread over a wide area cannot change these limits without editing the manager. Each manager should let its owner read and set these culling distances. The current values should stay as the defaults, so existing screens and tests behave exactly as they do now.

DoCollision culls colliders against the camera in two places. It does this in the outer loop over i and again in the inner loop over j. Circles are dropped when the truncated centre plus the truncated camera position goes over 1280 in X or 720 in Y in absolute value. Lines are dropped only when both endpoints go past 960 on the same axis. These numbers are plain literals that appear in both loops and are repeated in the explanatory comments. They look like one fixed screen size. The only way to change them is to edit four conditions by hand and keep them in step.

This is a real gap for the manager's own job. Culling decides which pairs ever reach Collision.CheckCollision. A wider view, a zoomed-out camera, or a level where something off-screen must still collide all need other limits. A test that places colliders far apart would also find them silently skipped. GameplayScreen creates its own manager and sets Camera on it, so per-manager settings fit how it is used.

I will add three int properties on the manager: CircleCullRangeX, CircleCullRangeY and LineCullRange. Their backing fields start at 1280, 720 and 960. The four conditions in DoCollision will compare against those fields instead of literals. I keep them as ints on purpose. The present comparisons are Math.Abs of an int sum against an int literal, so int fields give the same result for every input. With the defaults, every existing caller gets the same culling as today.

I considered making these static like BroadPhaseEnabled and BroadPhaseCellSize. Those are global because Collider and LineCollider read them when computing broad-phase areas. Culling is only used inside DoCollision and depends on the camera this manager was given, so instance properties are the better fit. I also considered a single on/off switch. Ranges are more useful, and a caller can already turn culling off in practice by setting very large values.

For edge cases, a negative range would make every collider culled, since an absolute value is never below zero. That is almost certainly a mistake, so the setters clamp to zero with Math.Max. A range of zero still has a meaning: a circle is kept only if its truncated offset on that axis is exactly zero. The lines keep the existing rule that both endpoints must pass the limit on the same axis. Only the distance becomes adjustable.

A worked example with the camera at (0,0): a circle centred at X = 1500 gives |1500| = 1500 > 1280 today, so it is culled. After setting CircleCullRangeX to 2000, it is 1500 > 2000, false, so the circle is kept and tested. A line from (1000,0) to (1200,0) is culled by default because both X values exceed 960. With LineCullRange at 1100, V1's 1000 is within range, so the line is kept. A circle at Y = 700 stays kept under the default 720 in both versions.

Beyond the four conditions, the comments that quote 1280, 720 and 960 as fixed values must change. They should say the limits come from the properties, with those numbers as defaults. The header comment says DoCollision culls colliders far from the camera, and it should mention that the ranges are adjustable with those defaults. The outer and inner loops must use the same fields so that the i pass and the j pass agree. Otherwise a collider could be kept as collider1 but culled as collider2. Camera is still read unconditionally, so the rule that it must be set before Update stays as written.

A test should place two overlapping circles at a centre X of 1500 with the camera at the origin. DoCollision should report no contact by default. After raising CircleCullRangeX to 2000, the same setup should mark both as IsColliding. A second case should check that setting a negative range reads back as zero. The existing EngineTests call DoCollision and ApplyGlobalForce without touching these properties, so they should be unaffected.

@@ -1,7 +1,8 @@
 /*
  * Keeps the scene's list of colliders and, on each Update, drops those flagged ToBeRemoved and
  * then tests pairs for contact. DoCollision copies the list into a reusable array and culls
- * colliders far from the camera. It then skips same-group pairs, pairs excluded by either
+ * colliders outside adjustable camera-relative ranges (by default 1280 by 720 for circles and 960
+ * for lines). It then skips same-group pairs, pairs excluded by either
  * disregard list, and pairs sharing no broad-phase area, runs Collision.CheckCollision on the
  * rest, and hands the response to both colliders. Until Init runs, Update, Draw and every add or
  * remove call return without effect. Camera must be set before Update, because DoCollision reads
@@ -59,6 +60,40 @@
             set { m_Camera = value; }
         }
 
+        private int m_CircleCullRangeX = 1280;
+        private int m_CircleCullRangeY = 720;
+        private int m_LineCullRange = 960;
+
+        /// <summary>
+        /// Horizontal distance from the camera beyond which DoCollision skips a circle collider.
+        /// Defaults to 1280; negative values are stored as 0.
+        /// </summary>
+        public int CircleCullRangeX
+        {
+            get { return m_CircleCullRangeX; }
+            set { m_CircleCullRangeX = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Vertical distance from the camera beyond which DoCollision skips a circle collider.
+        /// Defaults to 720; negative values are stored as 0.
+        /// </summary>
+        public int CircleCullRangeY
+        {
+            get { return m_CircleCullRangeY; }
+            set { m_CircleCullRangeY = Math.Max(0, value); }
+        }
+
+        /// <summary>
+        /// Distance from the camera on either axis that both endpoints of a line collider must pass
+        /// before DoCollision skips it. Defaults to 960; negative values are stored as 0.
+        /// </summary>
+        public int LineCullRange
+        {
+            get { return m_LineCullRange; }
+            set { m_LineCullRange = Math.Max(0, value); }
+        }
+
         public CollisionManager(Game game)
         {
             m_Initialized = false;
@@ -183,13 +218,13 @@
                     collider1 = collidersToCheck[i];
 
                     // Circles are dropped when the truncated centre plus the camera position
-                    // exceeds 1280 in X or 720 in Y, in absolute value. Example: camera X = -1000
-                    // and centre X = 2300 give |2300 - 1000| = 1300 > 1280, so the circle is
-                    // culled.
+                    // exceeds CircleCullRangeX in X or CircleCullRangeY in Y, in absolute value.
+                    // Example with the defaults of 1280 and 720: camera X = -1000 and centre
+                    // X = 2300 give |2300 - 1000| = 1300 > 1280, so the circle is culled.
                     if ((testCircle = collider1 as CircleCollider) != null)
                     {
-                        if ((Math.Abs((int)testCircle.Center.X + (int)cameraPos.X) > 1280) ||
-                            (Math.Abs((int)testCircle.Center.Y + (int)cameraPos.Y) > 720))
+                        if ((Math.Abs((int)testCircle.Center.X + (int)cameraPos.X) > m_CircleCullRangeX) ||
+                            (Math.Abs((int)testCircle.Center.Y + (int)cameraPos.Y) > m_CircleCullRangeY))
                         {
                             collidersToCheck[i] = null;
                             continue;
@@ -202,11 +237,11 @@
                         testLine = collider1 as LineCollider;
                         v1 = testLine.V1;
                         v2 = testLine.V2;
-                        // A line is dropped only when both endpoints lie beyond 960 on the same
-                        // axis. Example with camera (0,0): V1 = (1000,0) and V2 = (500,0) is kept,
-                        // because V2's X of 500 is within 960.
-                        if ((Math.Abs((int)v1.X + (int)cameraPos.X) > 960 && Math.Abs((int)v2.X + (int)cameraPos.X) > 960) ||
-                            (Math.Abs((int)v1.Y + (int)cameraPos.Y) > 960 && Math.Abs((int)v2.Y + (int)cameraPos.Y) > 960))
+                        // A line is dropped only when both endpoints lie beyond LineCullRange on
+                        // the same axis. Example with the default of 960 and camera (0,0):
+                        // V1 = (1000,0) and V2 = (500,0) is kept, because V2's X of 500 is within 960.
+                        if ((Math.Abs((int)v1.X + (int)cameraPos.X) > m_LineCullRange && Math.Abs((int)v2.X + (int)cameraPos.X) > m_LineCullRange) ||
+                            (Math.Abs((int)v1.Y + (int)cameraPos.Y) > m_LineCullRange && Math.Abs((int)v2.Y + (int)cameraPos.Y) > m_LineCullRange))
                         {
                             collidersToCheck[i] = null;
                             continue;
@@ -222,8 +257,8 @@
 
                             if ((testCircle = collider2 as CircleCollider) != null)
                             {
-                                if ((Math.Abs((int)testCircle.Center.X + (int)cameraPos.X) > 1280) ||
-                                    (Math.Abs((int)testCircle.Center.Y + (int)cameraPos.Y) > 720))
+                                if ((Math.Abs((int)testCircle.Center.X + (int)cameraPos.X) > m_CircleCullRangeX) ||
+                                    (Math.Abs((int)testCircle.Center.Y + (int)cameraPos.Y) > m_CircleCullRangeY))
                                 {
                                     collidersToCheck[j] = null;
                                     continue;
@@ -234,8 +269,8 @@
                                 testLine = collider2 as LineCollider;
                                 v1 = testLine.V1;
                                 v2 = testLine.V2;
-                                if ((Math.Abs((int)v1.X + (int)cameraPos.X) > 960 && Math.Abs((int)v2.X + (int)cameraPos.X) > 960) ||
-                                    (Math.Abs((int)v1.Y + (int)cameraPos.Y) > 960 && Math.Abs((int)v2.Y + (int)cameraPos.Y) > 960))
+                                if ((Math.Abs((int)v1.X + (int)cameraPos.X) > m_LineCullRange && Math.Abs((int)v2.X + (int)cameraPos.X) > m_LineCullRange) ||
+                                    (Math.Abs((int)v1.Y + (int)cameraPos.Y) > m_LineCullRange && Math.Abs((int)v2.Y + (int)cameraPos.Y) > m_LineCullRange))
                                 {
                                     collidersToCheck[j] = null;
                                     continue;
